The message lists break on rows that hold NULL in integer columns. A received message without a delivery method, or a sent message whose smsMsgRef, smsState, smsDeliveryMethod or recGroupID is NULL, throws while being read. The read stops there: the event list keeps only the rows before it, and the other lists show nothing. Sender name lookup has a similar gap. A recipient with no stored number ends the scan, and an empty number from the database can match a blank recipient. Every row should be listed, with sensible placeholders for missing values, and lookups should skip incomplete recipients.

Every loader builds its SMSData entries inside a single try around the whole read loop. The integer columns are read in one of two ways. Some use reader.GetInt32 on the ordinal, such as recGroupID and smsMsgRef. Others use Convert.ToInt32 on reader.GetValue, such as smsDeliveryMethod and smsState. Neither way copes with DBNull. GetInt32 throws on a NULL field, and Convert.ToInt32(DBNull.Value) throws an InvalidCastException. The general catch logs the message, and the finally closes the connection. No row after the bad one is ever read.

The damage differs by loader because fillSMSListView is called in different places. getListOfSendEventSMS calls it after the finally, so the list shows the rows read before the NULL one and silently drops the rest. getListOfSendUserSMS, getListOfReceivedSMS and GetListOfSortingSMS call it inside the try. For those, one NULL anywhere leaves the list view empty. The user sees nothing, even though every other row is fine.

Text columns are not a problem. They go through GetValue(...).ToString(), and DBNull.ToString() gives an empty string. The integer reads are the weak point, so that is where the fix belongs. I also leave the recordID and ID reads that feed SMSTextID alone. recordID comes from the inner-join key, and ID is the key the received query orders by, so neither should be NULL in practice.

I want a single way to read an integer column that may hold NULL, with a caller-chosen value for the NULL case. I'll add a small static reader method that takes the reader, the column name and that value. It checks IsDBNull on the ordinal and otherwise returns Convert.ToInt32 of GetValue. Using Convert.ToInt32 matches what most call sites already do. For smsMsgRef and recGroupID, which use GetInt32 today, this is slightly more lenient: an Int16 column would now convert instead of throwing. An Int32 column gives exactly the same value as before.

The other approach the code suggests is a try/catch per row, so a bad row is skipped. I don't want that. It would hide rows the user probably cares about, and it would make the running ID counter skip or not skip depending on which column failed. The file already relies on that counter staying consecutive. Choosing a value per column keeps every row visible and keeps the meaning of each field explicit.

The NULL values follow the file's own rules. A NULL smsDeliveryMethod becomes (int)EnumSMSDeliveryMethod.NONE. fillSMSListView already renders NONE as "----" in both the method and number columns, so the row lines up with the headers. It does not fall into the default branch that shifts date and result to the left. A NULL smsMsgRef becomes -1. The existing comment says a reference of -1 or below is shown as the localized send-error text, so the row shows Properties.Resources.text_error_sending_sms. A missing reference is the same situation.

A NULL smsState also becomes -1. The rule is that only 0 is success, so the row shows "Error" in the event list and "Error!" in the user list, which are the strings each loader already uses. recGroupID is read into groupID and never used afterwards. It gets -1 purely so that a group-less row does not abort the read.

Here is a concrete case. ReceivedSMSList has three rows, and the second has NULL in smsDeliveryMethod. Today the first row is added, then Convert.ToInt32 throws on the second. The error is logged, fillSMSListView never runs, and the received list is empty. Afterwards all three rows appear with IDs 1, 2 and 3. The second shows "local phone number", "----", "----" and its timestamp, and selecting it still loads the body through SMSTextID.

A second case is the event list with four states, where the third has NULL smsMsgRef. Today rows 1 and 2 are shown and rows 3 and 4 are lost. Afterwards all four appear, and row 3 shows the localized send-error text in the result column.

getRecipientName has a related gap, so I'll fix it too. It dereferences dataRecipient.PhoneNumber with Replace. A recipient with a NULL number throws a NullReferenceException, which the catch turns into "". Any matching recipient later in the list is therefore never found. I'll skip recipients whose PhoneNumber is null and keep scanning. I won't add a null check on the element itself, because comparing it with null would not compile if RecipientData were a struct.

The lookup side needs a guard too. A NULL usPhoneNumber or usSenderPhone arrives as "". A recipient stored as "( )" or as spaces normalizes to "" as well, so today such a row would be labelled with that recipient's name. An empty lookup number will now return "" at once. The doc comment on getRecipientName has to say both of these things.

The rest stays as it is. Column order, result strings, the ID counter, where fillSMSListView is called, and the error logging are all unchanged. Only rows that used to throw now take a defined value. The event loader's comment about a part-way failure still holds for other exceptions. The comments next to the msgRef and smsState checks get a sentence about how NULL is treated.

Tests should build rows with NULL in each of these columns and check the result. A NULL delivery method should give "----" in both the method and number columns. A NULL smsMsgRef on an SMS row should give text_error_sending_sms. A NULL smsState on an e-mail row should give "Error" for the event node and "Error!" for the user node. Each case should also confirm that rows after the NULL one are still listed. For name lookup, one test should put a recipient with a null number before a matching one and expect the matching name. Another should expect an empty name for a row whose phone number is NULL.

@@ -78,6 +78,24 @@
         }
         #endregion
 
+        #region Reading values
+
+        /// <summary>
+        /// Reads an integer column that may hold NULL. A NULL value gives nullValue instead of
+        /// throwing, so one incomplete row does not stop the whole list from loading. Other values
+        /// go through Convert.ToInt32, as the loaders already do for the state columns.
+        /// </summary>
+        private static int readInt32OrDefault(OleDbDataReader reader, string columnName, int nullValue)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return nullValue;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+        #endregion
+
         #region Get List of SMS
 
         /// <summary>
@@ -98,11 +116,14 @@
 
                 while (reader.Read())
                 {
-                    int groupID = reader.GetInt32(reader.GetOrdinal("recGroupID"));
+                    // recGroupID is not used further; a NULL group must not abort the read.
+                    int groupID = readInt32OrDefault(reader, "recGroupID", -1);
 
                     SMSData dataSMS = new SMSData();
                     dataSMS.ID = i;
-                    dataSMS.DeliveryMethod = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("smsDeliveryMethod")));
+                    // A NULL delivery method is listed as NONE, which fillSMSListView shows with
+                    // placeholders in the method and number columns.
+                    dataSMS.DeliveryMethod = readInt32OrDefault(reader, "smsDeliveryMethod", (int)EnumSMSDeliveryMethod.NONE);
                     dataSMS.PhoneNumber = reader.GetValue(reader.GetOrdinal("usPhoneNumber")).ToString();
                     dataSMS.SMSTextID = reader.GetInt32(reader.GetOrdinal("recordID"));
                     // For SMS rows the display name comes from the recipient list, and the date is
@@ -112,8 +133,9 @@
                         dataSMS.Name = getRecipientName(dataSMS.PhoneNumber);
                         dataSMS.Date = reader.GetValue(reader.GetOrdinal("smsDeliveryTimestamp")).ToString();
                         // An smsMsgRef of -1 or below is shown as the localized send-error text;
-                        // otherwise the stored delivery status is shown as is.
-                        if (reader.GetInt32(reader.GetOrdinal("smsMsgRef")) > -1)
+                        // otherwise the stored delivery status is shown as is. A NULL reference
+                        // counts as -1, since the message never got one.
+                        if (readInt32OrDefault(reader, "smsMsgRef", -1) > -1)
                         {
                             dataSMS.Result = reader.GetValue(reader.GetOrdinal("smsDeliveryStatus")).ToString();
                         }
@@ -129,8 +151,8 @@
                         dataSMS.Name = dataSMS.PhoneNumber;
                         dataSMS.Date = reader.GetValue(reader.GetOrdinal("smsTimestamp")).ToString();
                         // An smsState of 0 is shown as "Success"; any other value is shown as
-                        // "Error".
-                        if (Convert.ToInt32(reader.GetValue(reader.GetOrdinal("smsState"))) == 0)
+                        // "Error". A NULL state counts as -1 and is therefore shown as "Error".
+                        if (readInt32OrDefault(reader, "smsState", -1) == 0)
                         {
                             dataSMS.Result = "Success";
                         }
@@ -188,7 +210,8 @@
                 {
                     SMSData dataSMS = new SMSData();
                     dataSMS.ID = i;
-                    dataSMS.DeliveryMethod = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("smsDeliveryMethod")));
+                    // A NULL delivery method is listed as NONE, as in the event loader.
+                    dataSMS.DeliveryMethod = readInt32OrDefault(reader, "smsDeliveryMethod", (int)EnumSMSDeliveryMethod.NONE);
                     dataSMS.SMSTextID = reader.GetInt32(reader.GetOrdinal("recordID"));
                     if (dataSMS.DeliveryMethod == (int)EnumSMSDeliveryMethod.SMS)
                     {
@@ -197,7 +220,8 @@
                         dataSMS.PhoneNumber = reader.GetValue(reader.GetOrdinal("usSenderPhone")).ToString();
                         dataSMS.Date = reader.GetValue(reader.GetOrdinal("smsDeliveryTimestamp")).ToString();
                         dataSMS.Name = getRecipientName(dataSMS.PhoneNumber);
-                        if (reader.GetInt32(reader.GetOrdinal("smsMsgRef")) > -1)
+                        // A NULL reference counts as -1 and shows the send-error text.
+                        if (readInt32OrDefault(reader, "smsMsgRef", -1) > -1)
                         {
                             dataSMS.Result = reader.GetValue(reader.GetOrdinal("smsDeliveryStatus")).ToString();
                         }
@@ -215,7 +239,8 @@
                         dataSMS.Date = reader.GetValue(reader.GetOrdinal("smsTimestamp")).ToString();
                         dataSMS.PhoneNumber = dataSMS.Email;
                         dataSMS.Name = reader.GetValue(reader.GetOrdinal("usEmail")).ToString();
-                        if (Convert.ToInt32(reader.GetValue(reader.GetOrdinal("smsState"))) == 0)
+                        // A NULL state counts as -1 and is therefore shown as "Error!".
+                        if (readInt32OrDefault(reader, "smsState", -1) == 0)
                         {
                             dataSMS.Result = "Successfull";
                         }
@@ -269,7 +294,8 @@
                     dataSMS.PhoneNumber = reader.GetValue(reader.GetOrdinal("recSenderPhoneNumber")).ToString();
                     dataSMS.Date = reader.GetValue(reader.GetOrdinal("recSendTimeStamp")).ToString();
                     dataSMS.SMSTextID = reader.GetInt32(reader.GetOrdinal("ID"));
-                    dataSMS.DeliveryMethod = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("smsDeliveryMethod")));
+                    // A NULL delivery method is listed as NONE instead of emptying the list.
+                    dataSMS.DeliveryMethod = readInt32OrDefault(reader, "smsDeliveryMethod", (int)EnumSMSDeliveryMethod.NONE);
                     smsDataArray.Add(dataSMS);
                     i++;
                 }
@@ -322,7 +348,8 @@
                         dataSMS.PhoneNumber = reader.GetValue(reader.GetOrdinal("recSenderPhoneNumber")).ToString();
                         dataSMS.Date = reader.GetValue(reader.GetOrdinal("recSendTimeStamp")).ToString();
                         dataSMS.SMSTextID = reader.GetInt32(reader.GetOrdinal("ID"));
-                        dataSMS.DeliveryMethod = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("smsDeliveryMethod")));
+                        // A NULL delivery method is listed as NONE instead of emptying the list.
+                        dataSMS.DeliveryMethod = readInt32OrDefault(reader, "smsDeliveryMethod", (int)EnumSMSDeliveryMethod.NONE);
                         smsDataArray.Add(dataSMS);
                         i++;
                     }
@@ -407,16 +434,28 @@
         /// equals phoneNumber exactly; otherwise "". Only the stored number is normalized: spaces
         /// are always removed, and parentheses only when both are present. For example, "(0905) 123
         /// 456" becomes "0905123456" and matches only that exact string. An exception during the
-        /// scan is logged and still returns "".
+        /// scan is logged and still returns "". An empty phoneNumber, which is what a NULL number
+        /// column reads as, returns "" at once, and recipients without a stored number are
+        /// skipped so that later recipients are still compared.
         /// </summary>
         private string getRecipientName(string phoneNumber)
         {
             String recipientName = "";
+            // Without this, an empty number would match the first recipient whose stored number
+            // normalizes to an empty string.
+            if (String.IsNullOrEmpty(phoneNumber))
+            {
+                return recipientName;
+            }
             try
             {
                 String dbPhoneNumber;
                 foreach (RecipientData dataRecipient in recipientsArray)
                 {
+                    if (dataRecipient.PhoneNumber == null)
+                    {
+                        continue;
+                    }
                     dbPhoneNumber = dataRecipient.PhoneNumber;
                     dbPhoneNumber = dbPhoneNumber.Replace(" ", "");
                     if (dbPhoneNumber.Contains("(") && dbPhoneNumber.Contains(")"))
